When a screen-data message arrives short, the update still reports success. The fields it did not reach keep the values from an earlier message, and callers cannot tell. Callers need to know how many fields the last update filled, and whether it filled all of them.

`updateValues` splits the text on '\n' and trims each piece's trailing '\r'. It then assigns field k only when `(tmp.Length - 1) > k`, so a field is read only if a newline follows its line. After that it sets `updated = true` and returns true whatever happened. A truncated message therefore overwrites only its first few fields. The rest silently keep stale values. For example, a stale `fileError` of "1" could keep blocking a form, or `time` could stay stuck. The return value and `updated` cannot separate this case from a full update. `Main_Parent` only checks the boolean result before comparing `ScreenData.time`.

I do not want to change what the method returns or when it sets `updated`. Callers rely on `== true`, and the comment says it never reports failure. Resetting unread fields to empty is also out, because that would change values screens read today. Instead I want to expose a count of the fields the last call filled, plus a total constant and a completeness check. That is purely additive, and every existing use keeps compiling and behaving the same.

The count comes from the same rule the `if` chain uses. Field k is read when `tmp.Length - 1 > k`, so the number read is `tmp.Length - 1`, capped at the field total of 17. `Split` always returns at least one piece, so the count never goes negative. Here are some values. "LOGGING\nON\n" splits into three pieces, so `fieldsRead` is 2, `isComplete` is false, and only `loggingState` and `rtoutputState` change. "LOGGING" with no newline gives one piece, so `fieldsRead` is 0 and nothing changes, though `updated` is still true and the method still returns true. Seventeen lines each ending in a newline give 18 pieces, so the count is 17 and `isComplete` is true. Twenty lines are capped at 17.

The trailing comment about `updated` needs rewording so it points callers at the new count. A test should pin down the counts for these cases, including CRLF text, which yields the same count as LF. It should also check that the existing true return is unchanged.

@@ -23,6 +23,16 @@
         public static string fileError = string.Empty;
 
         public static bool updated = false;
+
+        // Number of fields the text of the last updateValues call reached, from 0 up to
+        // FieldTotal; fields past this count keep the values of an earlier call.
+        public static int fieldsRead = 0;
+        public const int FieldTotal = 17;
+
+        public static bool isComplete
+        {
+            get { return fieldsRead == FieldTotal; }
+        }
 
         static string mySettings;
 
@@ -107,8 +117,11 @@
             {
                 fileError = tmp[16];
             }
-            // Set even when no line was read, as with text containing no newline; the method never
-            // reports failure.
+            // Record how many fields this text reached; with the newline rule above, text
+            // containing no newline reaches none.
+            fieldsRead = Math.Min(tmp.Length - 1, FieldTotal);
+            // updated is set even when no line was read; the method never reports failure, so
+            // callers check fieldsRead or isComplete to spot a short message.
             updated = true;
             return true;
         }
